The test of the typed add-leader command claims that the leader is bound to the picked instance, but its room holds only one instance, a fan. A command that ignored the selection and took any instance in the view would still pass. We need coverage with two different products in one room, where the command runs once for each and every instance ends up with its own leader, at its own picked points and drawn with its product's name. The refused by-template case should also confirm that no simple leader appears. The existing checks must stay.

The existing end-to-end test promises in its name that the leader is bound to the picked instance. The room it builds contains exactly one product instance, the fan, and the comment above the polling loop says so. The assertion that the bound id equals `fan` therefore cannot separate a command that reads the selection set from one that takes whatever instance the view offers.

Suppose the command ignored `SetSelectionSet` and always bound to the first instance in the view. With the present room the first instance is the fan, the points (3, 4, 0) and (1, 2, 0) still become the extension-line and leader positions, and the numerator formula still yields Fan. Every check passes although the claim in the name is false. The gap lies in the test data, not in the assertions.

So I want a room with two products, a fan and a pump, and one run of the command for each drawn instance. With the same faulty command, both leaders would be bound to the same instance. Looking for exactly one leader bound to each instance would then find two leaders for one instance and none for the other, and the test fails. With a correct command each lookup finds one.

The awkward part is knowing which entity belongs to which instance. The test recognises an instance's entity only by `TryGetViewRepresentation<ProductInstanceViewRepresentation>` succeeding, and it discards the representation. That object probably carries the instance's id, but I do not want to rest the test on a member I have not checked. Picking both entities and requiring a one-to-one result avoids the question. It does leave one theoretical hole: a command that swapped the two instances consistently would still pass. I accept that, because it is a far less likely fault than ignoring the selection.

The positions deserve their own check. The second run answers with (7, 8, 0) for the extension line and (5, 6, 0) for the leader, so the second leader must have the leader position (5, 6) and the extension-line position (7, 8) in metres. I also require that the first leader, read again after the second run, equals the value read before it. That catches a second run that moves or rebinds the first leader instead of adding a new one.

For that comparison I need a value that holds a leader's id, bound instance and two positions. The present test keeps them in a nullable tuple that is assigned through a conditional expression. A small private record does the same job, compares by value, and lets the read return an array. The arguments go into typed parameters just as they go into the typed tuple today, so any implicit conversion still applies.

A second test of this kind would repeat almost everything the first one does: opening the drawing, waiting for entities, picking, polling the repository, setting the formula and drawing again. Copying some seventy lines with their polling loops is a poor trade. I prefer to turn the stages of the existing body into private helpers where they already stand, so that both tests read as a short sequence of steps and the loops exist once. A theory over product names is the other option, but it nests the polling loops inside a loop over picks and buries the simple single-fan case.

The entity wait changes from the first match to an expected count. Today it stops as soon as `fanEntity` is not null; with two instances that could stop after only one has been drawn. The loop now runs until at least `count` entities match and then asserts equality. For the fan-only room the count is 1, so it stops at the same moment, and it also fails if a single instance were drawn by two entities at that point. An empty drawing still fails, now because zero does not equal one.

The repository wait keeps its rule of an exact number. Today it continues until the view holds exactly one `ISimpleLeader`; the helper takes that number as a parameter, 1 after the first run and 2 after the second. I wait for the first leader before starting the second run, so the two commands do not overlap and I know which leader the first run produced. The second is then the only one whose id differs.

Both entities are found before any leader exists, so the second run uses an id read before the first leader was added. That presumes the drawing is updated in place rather than rebuilt whenever the view changes, which is probably so. If the drawing did rebuild its entities, the second pick would refer to a stale id and the test would fail rather than pass quietly.

For the drawn names, each leader gets the `{0}` formula over the product-name field of the instance it is bound to, and the drawing wait now takes several texts. It must see Fan and Pump in the same pass, since a new `RecordingWorldDraw` is made each time. If only one of the two leaders were drawn, or if setting the second formula overwrote the first leader's numerator, one name would be missing. The texts are asserted one by one after the loop, so a failure points to the missing text.

The room builder has to accept more than one product. Other test classes take a three-part result from `RoomWithFan` and also call `ModelSpace`, so both keep their signatures. `RoomWithFan` becomes a thin call that asks for the single name Fan and returns the first instance's id and name field. The room, the view and all products are still created in one transaction with the same description, and the instances come back in the order of the names.

The refusal test has a smaller gap of the same sort. Its name says that nothing is added, yet after the refusal it only checks that the view has no `ITemplateLeaderReference`. A handler that returned the error but left a simple leader behind would pass. Since the view starts with a room and a fan and no leader, asking for an empty list of `ISimpleLeader` families as well is safe and closes that hole.

The header comment at the top counts two scenarios and introduces the by-template case as the second test, so it has to describe three. The comments on the polling loops also change where they speak of a single instance or a single leader. Nothing in the original single-fan scenario is loosened: it keeps the binding check, both positions, the drawn name and the successful closing of the document.

@@ -1,10 +1,12 @@
 /*
- * Runs two end-to-end scenarios on a started application with a project opened in a temporary data
+ * Runs three end-to-end scenarios on a started application with a project opened in a temporary data
  * folder. The first creates a room view holding a fan instance, opens the view's drawing on the
  * host and waits for the fan's entity to appear in model space. It then selects that entity,
  * queues two point answers, invokes ELDEZA_ADD_LEADER and polls the repository until one leader is
  * in the view. Finally it sets the leader's numerator to a formula over the fan's name and polls
- * the drawing until a WorldDraw pass writes the text Fan. The second test sends
+ * the drawing until a WorldDraw pass writes the text Fan. The second test puts a fan and a pump
+ * into the room, runs the command once for each of their entities and expects one leader bound to
+ * each instance and both product names in the drawing. The third test sends
  * AddLeaderByLeaderTemplateCommand with the room view as its own template and expects the
  * handler's error and no leader.
  */
@@ -65,6 +67,56 @@
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var (viewId, fan, fanName) = RoomWithFan(project);
+        var (environment, document) = OpenViewDrawing(application, project, viewId);
+        var fanEntity = Assert.Single(WaitForInstanceEntities(application, environment, document, 1));
+
+        AddLeaderByCommand(application, document, fanEntity, new CadPoint3D(3, 4, 0), new CadPoint3D(1, 2, 0));
+
+        var added = Assert.Single(WaitForLeaders(project, viewId, 1));
+        // The picked (1, 2, 0) and (3, 4, 0) become the leader position and the extension-line
+        // position in metres, without z.
+        Assert.Equal((fan, new Position2D(Meters(1), Meters(2)), new Position2D(Meters(3), Meters(4))),
+            (added.Bound, added.Leader, added.ExtensionLine));
+
+        // Its numerator the formula over the bound instance's product name, the drawn leader shows the fan's name.
+        SetNumeratorToField(project, added.Id, fanName);
+        WaitForDrawnTexts(application, environment, document, "Fan");
+        Assert.True(application.Host.DocManager.Close(document));
+    }
+
+    [Fact]
+    public async Task Leaders_added_for_two_picked_instances_are_bound_one_to_each_and_drawn_with_their_products_names()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var (viewId, instances) = RoomWithInstances(project, "Fan", "Pump");
+        var (environment, document) = OpenViewDrawing(application, project, viewId);
+        var entities = WaitForInstanceEntities(application, environment, document, 2);
+
+        AddLeaderByCommand(application, document, entities[0], new CadPoint3D(3, 4, 0), new CadPoint3D(1, 2, 0));
+        var first = Assert.Single(WaitForLeaders(project, viewId, 1));
+        AddLeaderByCommand(application, document, entities[1], new CadPoint3D(7, 8, 0), new CadPoint3D(5, 6, 0));
+        var leaders = WaitForLeaders(project, viewId, 2);
+
+        // The second leader takes its own picked points and leaves the first one as it was.
+        Assert.Contains(first, leaders);
+        var second = Assert.Single(leaders, l => !l.Id.Equals(first.Id));
+        Assert.Equal((new Position2D(Meters(5), Meters(6)), new Position2D(Meters(7), Meters(8))), (second.Leader, second.ExtensionLine));
+
+        // Which entity shows which instance is not known here, but both were picked once, so each
+        // instance must have exactly one leader.
+        foreach (var (instance, name) in instances)
+        {
+            SetNumeratorToField(project, Assert.Single(leaders, l => l.Bound.Equals(instance)).Id, name);
+        }
+
+        WaitForDrawnTexts(application, environment, document, "Fan", "Pump");
+        Assert.True(application.Host.DocManager.Close(document));
+    }
+
+    private static (CadEnvironment Environment, CadDocumentCookie Document) OpenViewDrawing(StartedApplication application,
+        IAsyncNestedLifetime project, ViewId viewId)
+    {
         var client = new Factory<IConcurrentClientRepository>().Create(project);
         // Waits up to 20 seconds until the client-side product data lists the view with its data
         // loaded, before the drawing is opened.
@@ -74,62 +126,83 @@
         Assert.True(new Factory<IConcurrentOpenDwgExecutor>().Create(project).TryActivateOrOpenOrCreateDwg(host.DocManager,
             new ViewDwgDocumentDescriptor(viewId, "View1.dwg", false), out var document));
         var environment = new Factory<IConcurrentCadEnvironmentFactory>().Create(application.Lifetime).Create(host.CreateEnvironment());
+        return (environment, document);
+    }
+
+    private static ObjectId[] WaitForInstanceEntities(StartedApplication application, CadEnvironment environment, CadDocumentCookie document, int count)
+    {
+        var host = application.Host;
         var openService = environment.OpenCadObjectService;
-        ObjectId fanEntity = default;
+        ObjectId[] entities = [];
         // Polls up to 400 times at 50 ms, about 20 seconds, and runs the work queued for the
-        // host's context on each pass. It stops once a model-space entity opens as a
-        // ProductInstanceViewRepresentation; the view holds a single product instance, the fan.
-        for (var i = 0; i < 400 && fanEntity.IsNull; i++)
+        // host's context on each pass. It stops once count model-space entities open as a
+        // ProductInstanceViewRepresentation, one for each product instance in the view.
+        for (var i = 0; i < 400 && entities.Length < count; i++)
         {
             Thread.Sleep(50);
             host.ContextExecutor.RunPending();
-            fanEntity = ModelSpace(environment, document).FirstOrDefault(id =>
-                openService.TryGetViewRepresentation<ProductInstanceViewRepresentation>(id, out _));
-        }
-
-        Assert.False(fanEntity.IsNull);
-        // The selection set holds the fan's entity, which is the instance the leader is bound to.
-        document.SelectionSetManager.SetSelectionSet(new SelectionSet([new SelectionItem(fanEntity, [])]));
+            entities = ModelSpace(environment, document).Where(id =>
+                openService.TryGetViewRepresentation<ProductInstanceViewRepresentation>(id, out _)).ToArray();
+        }
+
+        Assert.Equal(count, entities.Length);
+        return entities;
+    }
+
+    private static void AddLeaderByCommand(StartedApplication application, CadDocumentCookie document, ObjectId picked,
+        CadPoint3D extensionLine, CadPoint3D leader)
+    {
+        var host = application.Host;
+        // The selection set holds the picked entity, whose instance the leader is bound to.
+        document.SelectionSetManager.SetSelectionSet(new SelectionSet([new SelectionItem(picked, [])]));
         // The extension line point is picked first, then the leader point.
-        host.InputManager.Answer(new CadPoint3D(3, 4, 0));
-        host.InputManager.Answer(new CadPoint3D(1, 2, 0));
+        host.InputManager.Answer(extensionLine);
+        host.InputManager.Answer(leader);
 
         host.CadCommandManager.Invoke("ELDEZA_COMMON", "ELDEZA_ADD_LEADER", host.CreateEnvironment(), document);
-
+    }
+
+    private sealed record AddedLeader(FamilyId Id, ProductInstanceId Bound, Position2D Leader, Position2D ExtensionLine);
+
+    private static AddedLeader[] WaitForLeaders(IAsyncNestedLifetime project, ViewId viewId, int count)
+    {
         var repository = new Factory<IConcurrentRepository>().Create(project);
-        (FamilyId Id, ProductInstanceId Bound, Position2D Leader, Position2D ExtensionLine)? added = null;
+        AddedLeader[] leaders = [];
         // The view is read again on a new read connection on each pass, for about 20 seconds,
-        // until exactly one ISimpleLeader is found.
-        for (var i = 0; i < 400 && added is null; i++)
+        // until exactly count ISimpleLeader families are found.
+        for (var i = 0; i < 400 && leaders.Length != count; i++)
         {
             Thread.Sleep(50);
             using var read = repository.ReadConnection();
             Assert.True(read.TryGetProductView(viewId, out var view));
-            var leaders = view.GetPredefinedFamilies<ISimpleLeader>().ToList();
-            added = leaders.Count == 1
-                ? (leaders[0].Id, leaders[0].Facade().IdOfBoundProductInstance, leaders[0].Facade().Position, leaders[0].Facade().ExtensionLinePosition)
-                : null;
-        }
-
-        Assert.NotNull(added);
-        // The picked (1, 2, 0) and (3, 4, 0) become the leader position and the extension-line
-        // position in metres, without z.
-        Assert.Equal((fan, new Position2D(Meters(1), Meters(2)), new Position2D(Meters(3), Meters(4))),
-            (added.Value.Bound, added.Value.Leader, added.Value.ExtensionLine));
-
-        // Its numerator the formula over the bound instance's product name, the drawn leader shows the fan's name.
+            leaders = view.GetPredefinedFamilies<ISimpleLeader>()
+                .Select(l => new AddedLeader(l.Id, l.Facade().IdOfBoundProductInstance, l.Facade().Position, l.Facade().ExtensionLinePosition))
+                .ToArray();
+        }
+
+        Assert.Equal(count, leaders.Length);
+        return leaders;
+    }
+
+    private static void SetNumeratorToField(IAsyncNestedLifetime project, FamilyId leaderId, InstanceFieldId source)
+    {
         var fieldIds = new Factory<IConcurrentFamilyFacadeFieldIdProvider>().Create(project);
         // The field id comes from the NumeratorText member of the leader's facade, so the formula
         // set below targets the added leader's numerator.
-        var numerator = new InstanceFieldId(added.Value.Id, fieldIds.FromPredefinedFacade<ISimpleLeader, string?>(l => l.NumeratorText));
-        // The formula {0} over the one field given, the fan's product name, makes the numerator
+        var numerator = new InstanceFieldId(leaderId, fieldIds.FromPredefinedFacade<ISimpleLeader, string?>(l => l.NumeratorText));
+        // The formula {0} over the one field given, a product's name, makes the numerator
         // equal to that name; the command is awaited for at most 30 seconds.
         new Factory<IConcurrentRepositoryCommandsClient>().Create(project)
-            .ExecuteCommandAsync(new SetFormulaPropertyCommand(numerator, ConstantList.Create(fanName), "{0}")).WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
+            .ExecuteCommandAsync(new SetFormulaPropertyCommand(numerator, ConstantList.Create(source), "{0}")).WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
+    }
+
+    private static void WaitForDrawnTexts(StartedApplication application, CadEnvironment environment, CadDocumentCookie document, params string[] texts)
+    {
+        var host = application.Host;
         var draw = new RecordingWorldDraw();
         // Each pass makes a new recorder and draws every model-space entity again, so only texts
         // from the latest drawing are checked.
-        for (var i = 0; i < 400 && !draw.Texts.Contains("Fan"); i++)
+        for (var i = 0; i < 400 && !texts.All(text => draw.Texts.Contains(text)); i++)
         {
             Thread.Sleep(50);
             host.ContextExecutor.RunPending();
@@ -144,8 +217,10 @@
             }
         }
 
-        Assert.Contains("Fan", draw.Texts);
-        Assert.True(host.DocManager.Close(document));
+        foreach (var text in texts)
+        {
+            Assert.Contains(text, draw.Texts);
+        }
     }
 
     [Fact]
@@ -168,8 +243,9 @@
         Assert.Equal(ReactorsStrings.CannotGetProductThatMatchesTemplate, error);
         using var read = new Factory<IConcurrentRepository>().Create(project).ReadConnection();
         Assert.True(read.TryGetProductView(viewId, out var view));
-        // After the refusal the view must hold no template leader reference.
+        // After the refusal the view must hold neither a template leader reference nor a simple leader.
         Assert.Empty(view.GetPredefinedFacades<ITemplateLeaderReference>());
+        Assert.Empty(view.GetPredefinedFamilies<ISimpleLeader>().ToList());
     }
 
     public void Dispose()
@@ -188,22 +264,38 @@
     /// </summary>
     internal static (ViewId View, ProductInstanceId Fan, InstanceFieldId FanName) RoomWithFan(IAsyncNestedLifetime project)
     {
-        // The room, its view, the fan product and its instance are created in one transaction that
+        var (viewId, instances) = RoomWithInstances(project, "Fan");
+        return (viewId, instances[0].Id, instances[0].Name);
+    }
+
+    /// <summary>
+    /// A room's view holding one instance of a new product for each name, in the order of the names, with the fields of their product names.
+    /// </summary>
+    private static (ViewId View, (ProductInstanceId Id, InstanceFieldId Name)[] Instances) RoomWithInstances(IAsyncNestedLifetime project,
+        params string[] productNames)
+    {
+        // The room, its view, the products and their instances are created in one transaction that
         // fills created; the assertion fails the test if the transaction does not succeed.
         var repository = new Factory<IConcurrentRepository>().Create(project);
         var fieldIds = new Factory<IConcurrentFamilyFacadeFieldIdProvider>().Create(project);
-        (ViewId, ProductInstanceId, InstanceFieldId) created = default;
+        (ViewId, (ProductInstanceId, InstanceFieldId)[]) created = default;
         Assert.True(repository.TryExecuteTransaction(access =>
         {
             var room = access.NewNamedProduct("Room", null);
             var viewId = ViewEntitiesPasteTests.NewSpaceView(room, "View1").Id;
-            var fanProduct = access.NewNamedProduct("Fan", null);
-            fanProduct.AddFamilyOrThrow<ISpaceGraphicModel>();
-            var instance = room.NewProductInstance(fanProduct);
-            // The name field belongs to the fan instance's IProductName family, which later
-            // becomes the source of the leader's formula.
-            created = (viewId, instance.Id,
-                new InstanceFieldId(instance.GetPredefinedFamilyOrThrow<IProductName>().Id, fieldIds.FromPredefinedFacade<IProductName, string>(name => name.Name)));
+            var instances = new (ProductInstanceId, InstanceFieldId)[productNames.Length];
+            for (var i = 0; i < productNames.Length; i++)
+            {
+                var product = access.NewNamedProduct(productNames[i], null);
+                product.AddFamilyOrThrow<ISpaceGraphicModel>();
+                var instance = room.NewProductInstance(product);
+                // The name field belongs to the instance's IProductName family, which later
+                // becomes the source of the leader's formula.
+                instances[i] = (instance.Id,
+                    new InstanceFieldId(instance.GetPredefinedFamilyOrThrow<IProductName>().Id, fieldIds.FromPredefinedFacade<IProductName, string>(name => name.Name)));
+            }
+
+            created = (viewId, instances);
         }, TransactionDescription.AddingProduct));
         return created;
     }
